In the consolidated composition material view, the chosen material gets lost. Whenever the material grid is rebuilt for an updated formula, selection jumps back to the row preselected at opening, and after recalculation the analysis can describe a material that is no longer listed. The material picked last should stay selected through rebuilds and reloads, recognised by material and concentrate flag even when its row was replaced or nothing is currently selected. If it is gone, select the first row. With no materials, clear the selection, header and analysis values. Without any nutrient values, show blanks, never another material's figures.

The selection in this view model has two sources of truth that drift apart. One is SelectedItem on the material grid context, which follows the user. The other is _selectedItem, a readonly field taken from the tab data, which every newly built context uses for its preselection. The field's own comment admits the result: a rebuild through UpdateEntity reselects that same row rather than the user's latest choice.

That matters because a rebuild is not rare. The owning view model calls UpdateEntity with its entity and also calls Invalidate with fresh contributions. Once the new context carries the old preselection, ReloadData finds a non-null SelectedItem and simply trusts it, so the analysis follows the wrong row as well.

Take rows A and B, opened with A preselected, and let the user click B. Under the present lines a rebuild produces a context whose SelectedItems holds A and whose SelectedItem is A; the next reload then fills the analysis for A. With the new lines, choosing B makes SelectMaterial record B in _selectedItem, the rebuilt context preselects B, and the reload fills the analysis for B.

Recording the choice inside SelectMaterial is the natural spot, because SelectedItemChanged is already wired to it and ReloadData ends by calling it. The alternative is to read SelectedItem from the old context at the start of UpdateEntity and pass it along. That works for the rebuild alone, but it loses the choice whenever the grid reports no selection at that moment, which a grid may well do while its rows are being swapped. A remembered row survives that, so I only record non-null arguments and let a null leave the memory alone.

The second half of the problem is in ReloadData. It consults the rows only when nothing is selected. If a recalculation replaces the row objects, the context may keep pointing at an object that is no longer among them. The analysis lookup still works in that case, since it compares MaterialId and IsConcentrate, but the grid has no row to highlight. Worse, if the material has left the formula, the header keeps naming it above rows that are blank or out of date.

So ReloadData has to resolve the choice against the current rows every time. I look for the same object first, then for a row with the same MaterialId and IsConcentrate, and finally fall back to the first row. Both parts of the key are needed, because SelectMaterial already treats a material as a concentrate and the same material as a regular ingredient as different things. Trying the identical object first means that if two rows ever share a key, the one the user clicked wins.

A concrete case: B is selected and the rows are now A and C. Today SelectedItem is still the old B, so SelectMaterial writes B's code into the header and, with no stored value for B, blanks the grid. With the new lines neither the object nor the key is found, A becomes the selection and A's analysis appears. If the rows are instead A and a new object for B, the new B is selected and the user notices nothing, which is the point.

When there is nothing selected at all, the starting point becomes the remembered row instead of the first one. With rows A and B, B chosen earlier and the context reporting null, today's code picks A; the new code picks B. If nothing has ever been chosen and the tab data supplied no preselection, the first row is still taken, so an ordinary first opening behaves as it does now.

An empty composition needs its own answer. At present a null selection reaches SelectMaterial, which does nothing, so the header and figures of the last material stay on screen beneath an empty list. I clear the selection, set AnalysisHeader to null and blank the analysis rows from ReloadData. I do this there and not for every null passed to SelectMaterial: a momentary deselection from the grid should not wipe the analysis, whereas a reload that finds no rows is a settled fact. The remembered row is kept even then, so if the material returns with a later calculation it is picked up again.

The last inconsistency sits in SelectMaterial itself. When _nutrientControlValues is null it updates the header but skips the rows. Going from A to B without values would then leave A's numbers under B's heading. An else branch that blanks the rows settles this, and it shares one helper with the empty composition case. The helper sets the three visual values to null and the enzyme flag to false, exactly what a row gets today when its nutrient is missing from the material's analysis.

I want the selection written in one way, so clearing SelectedItems, adding the row and assigning SelectedItem move into a small helper used by the context builder and by ReloadData. In ReloadData I call it only when the resolved row is a different object from the current SelectedItem. SelectedItems is a list and may hold several rows, and a plain reload should not collapse that to one for no reason. Assigning SelectedItem may also trigger SelectMaterial through the hook, so the analysis can be filled twice; that is already possible when the first row is chosen today, and filling it again gives the same result.

One assumption deserves a check: the row expression should return the same objects the grid displays, not fresh ones on each invocation. The present fallback to the first row depends on this already, and the analysis rows are changed in place through a similar expression, so it is probably so. I deliberately do not evaluate the rows while building a context, because that also happens during construction, when the owner's rows may not be ready. The rebuilt context therefore gets the remembered row as it is, and the following reload resolves it.

Several comments become wrong and have to move along: the ones on both fields, the constructor remark that an early SelectMaterial call has no effect, and the summaries of UpdateEntity, ReloadData and SelectMaterial. The public signatures stay as they are, so the owner's calls to UpdateEntity, Invalidate and ReloadData compile unchanged.

Tests should pin down the choice surviving UpdateEntity followed by ReloadData, with B chosen after an opening on A. Beyond that I would cover replaced row objects with equal keys, two rows that differ only in IsConcentrate, a removed material falling back to the first row, and an empty list leaving a null SelectedItem, a null header and blank analysis rows. A further case passes null to Invalidate on an active view and checks that no earlier figures or enzyme highlight remain.

@@ -42,16 +42,15 @@
         private bool _reloadData;
         /// <summary>
         /// Per-material analysis values, matched in SelectMaterial on both MaterialId and
-        /// IsConcentrate; when null, SelectMaterial leaves the analysis rows untouched but still
-        /// refreshes the grid.
+        /// IsConcentrate; when null, SelectMaterial blanks the analysis rows.
         /// </summary>
         private List<NutrientControlConsCompAnalysisValue> _nutrientControlValues;
         /// <summary>
-        /// Row preselected whenever a material grid context is built; because it is readonly, every
-        /// rebuild through UpdateEntity reselects this same row rather than the user's latest
-        /// choice.
-        /// </summary>
-        private readonly ConsolidatedCompositionRow _selectedItem;
+        /// Material row chosen last, starting with the preselection from the tab data. SelectMaterial
+        /// keeps it up to date, every new material grid context preselects it, and ReloadData falls
+        /// back to it when the grid reports no selection.
+        /// </summary>
+        private ConsolidatedCompositionRow _selectedItem;
         /// <summary>
         /// Decimal places for the weight and percentage columns of the material grid.
         /// </summary>
@@ -90,7 +89,7 @@
             _compositionDecimals = compositionDecimals;
             CreateConsolidatedCompositionContext(consolidatedCompositionTabData.DynamicConsolidatedCompositionRows, consolidatedCompositionTabData.DynamicConsolidatedCompositionFilter);
             // The analysis context is created second, so any call to SelectMaterial made earlier
-            // returns without effect, since AnalysisContext is still null.
+            // only records the preselected row again, since AnalysisContext is still null.
             CreateAnalysisContext(consolidatedCompositionTabData.DynamicAnalysisRows, consolidatedCompositionTabData.DynamicAnalysisFilter, consolidatedCompositionTabData.DynamicAnalysisSequencer);
             _reloadData = selected;
         }
@@ -118,7 +117,8 @@
         /// The columns depend on Entity flags such as FormulateAsConcentrate,
         /// HasAbsoluteComposition, the reference nutrient and the display type. Both contexts are
         /// therefore rebuilt rather than patched, and the old row, filter and sequencer expressions
-        /// are carried over. A null context passes null expressions on. The analysis rows are not
+        /// are carried over. A null context passes null expressions on. The material chosen last is
+        /// preselected again; ReloadData matches it to the current rows. The analysis rows are not
         /// refilled here.
         /// </summary>
         public void UpdateEntity(Formula entity)
@@ -151,19 +151,29 @@
         }
 
         /// <summary>
-        /// If no material is selected, the first row produced by compiling and invoking the
-        /// DynamicItems expression becomes the selection. For example, with rows A and B and
-        /// nothing selected, A is selected and its analysis is shown. With no rows or no context,
-        /// selectedItem stays null and SelectMaterial does nothing.
+        /// The rows may have been replaced since the last choice, so the chosen material is looked
+        /// up again among the current rows. For example, with B chosen, new rows A and B keep B
+        /// selected, while new rows A and C select A. With no rows at all, the selection, the
+        /// header and the analysis values are cleared.
         /// </summary>
         public async Task ReloadData()
         {
             _reloadData = false;
-            var selectedItem = ConsolidatedCompositionContext?.SelectedItem;
-            if (selectedItem == null && ConsolidatedCompositionContext != null)
-            {
-                selectedItem = ConsolidatedCompositionContext.DynamicItems?.Compile().Invoke().FirstOrDefault();
-                ConsolidatedCompositionContext.SelectedItem = selectedItem;
+            var context = ConsolidatedCompositionContext;
+            var rows = context?.DynamicItems?.Compile().Invoke().ToList() ?? new List<ConsolidatedCompositionRow>();
+            var selectedItem = FindCurrentRow(rows, context?.SelectedItem ?? _selectedItem);
+            // An unchanged selection is left alone, so other rows in SelectedItems stay selected.
+            if (context != null && !ReferenceEquals(context.SelectedItem, selectedItem))
+            {
+                ApplySelection(context, selectedItem);
+            }
+
+            if (selectedItem == null)
+            {
+                AnalysisHeader = null;
+                ClearAnalysisRows();
+                AnalysisContext?.RefreshData();
+                return;
             }
 
             await SelectMaterial(selectedItem);
@@ -229,25 +239,25 @@
             // Every selection change in this grid refills the analysis grid through
             // SelectMaterial.
             context.SelectedItemChanged = SelectMaterial;
-            // The selection list is cleared first, so a rebuilt context holds at most the one
-            // preselected row.
-            context.SelectedItems.Clear();
-            if (_selectedItem != null)
-            {
-                context.SelectedItems.Add(_selectedItem);
-                context.SelectedItem = _selectedItem;
-            }
+            // The row is not matched to the current rows here, because they may not be available
+            // yet during construction.
+            ApplySelection(context, _selectedItem);
             ConsolidatedCompositionContext = context;
         }
 
         /// <summary>
-        /// Does nothing without a material or without analysis rows. The header reads as the
-        /// ingredient code, a dash and its description. A material with no stored values gets an
-        /// empty analysis, so every analysis row receives null values rather than keeping the
+        /// Remembers the material as the latest choice and shows its analysis. Without a material
+        /// nothing changes, so a passing deselection does not lose the choice. The header reads as
+        /// the ingredient code, a dash and its description. A material with no stored values gets
+        /// an empty analysis, so every analysis row receives null values rather than keeping the
         /// previous material's.
         /// </summary>
         private async Task SelectMaterial(ConsolidatedCompositionRow arg)
         {
+            if (arg != null)
+            {
+                _selectedItem = arg;
+            }
             if (arg != null && AnalysisContext?.DynamicItems != null)
             {
                 AnalysisHeader = NorrorelTranslateToken.FromText(new string[] { $"{arg.Ingredient.Code} - {arg.Ingredient.DescriptionOrNoDescription}" });
@@ -285,10 +295,61 @@
                         analysisRow.IsInfluencedByEnzyme = coRow?.IsInfluencedByEnzyme ?? false;
                     }
                 }
+                else
+                {
+                    ClearAnalysisRows();
+                }
                 await Task.FromResult(true);
                 // The rows were changed in place, so the grid must be refreshed to show the new
                 // values.
                 AnalysisContext.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the previous choice: the same object, otherwise a row with
+        /// the same material and concentrate flag, otherwise the first row. Null only without rows.
+        /// </summary>
+        private static ConsolidatedCompositionRow FindCurrentRow(List<ConsolidatedCompositionRow> rows, ConsolidatedCompositionRow previous)
+        {
+            if (previous == null)
+            {
+                return rows.FirstOrDefault();
+            }
+            return rows.FirstOrDefault(x => ReferenceEquals(x, previous))
+                ?? rows.FirstOrDefault(x => x.MaterialId == previous.MaterialId && x.IsConcentrate == previous.IsConcentrate)
+                ?? rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one; null leaves the grid without a selection.
+        /// </summary>
+        private static void ApplySelection(NorrorelGridContext<ConsolidatedCompositionRow> context, ConsolidatedCompositionRow row)
+        {
+            context.SelectedItems.Clear();
+            if (row != null)
+            {
+                context.SelectedItems.Add(row);
+            }
+            context.SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Blanks the material-dependent values of all analysis rows; the caller refreshes the grid.
+        /// </summary>
+        private void ClearAnalysisRows()
+        {
+            var analysisRows = AnalysisContext?.DynamicItems?.Compile().Invoke();
+            if (analysisRows == null)
+            {
+                return;
+            }
+            foreach (var analysisRow in analysisRows)
+            {
+                analysisRow.VisualAnalysis = null;
+                analysisRow.VisualContributionPercentage = null;
+                analysisRow.VisualContributionAbsolute = null;
+                analysisRow.IsInfluencedByEnzyme = false;
             }
         }
 
